Frame sizes and the aspect-fill flag arrive in the configurator's JSON as strings, and today a slightly off value either breaks the frame or is silently misread. An empty or malformed "Width" string throws out of InitJsonData, so the rest of the set-up never runs. "0,4" is read as 4, which is ten times too big. "NaN", "Infinity" or a negative size gets stored. "AspectFill": "true" as a string reads as false. A value that cannot be read should keep the frame's previous value, the same as a missing key does. A comma decimal should mean what it says. String flags should be understood.

InitJsonData reads Width and Height through ReadFloat, which in turn calls ToFloat. When the JSON item carries a string, ToFloat hands it to float.Parse with CultureInfo.InvariantCulture and no number style. Otherwise it returns item.f. AspectFill goes through ReadBool, which returns data[key].b whenever the key exists. InitJsonData's comment promises that only present keys are read, so a later call keeps earlier values. That promise covers missing keys, but it says nothing about keys that are present and broken.

The worst case is an unparseable string. An empty string, a stray unit such as "40cm", or any other junk makes float.Parse throw a FormatException. The exception escapes InitJsonData. Subclasses such as PictureFrameManager call base.InitJsonData(data) and then UpdateStatus(), so the status update never happens and the frame is left half configured. Width may already be updated while Height is not.

The second case is quieter and probably worse. Without an explicit style, float.Parse uses Float together with AllowThousands. With the invariant culture, the comma is then the group separator, so "0,4" parses as 4. A frame meant to be 0.4 wide becomes 4 wide, and nothing signals it.

The third case is numbers that are not sizes. float.Parse accepts "NaN" and "Infinity", and a negative string such as "-1" goes straight into Width. IsAllReady compares Width > 0 && Height > 0. That rejects NaN and negatives, but it lets positive infinity through. A frame with an infinite side would then be built.

The flag has the same weakness. Since numbers come as strings, a flag will plausibly arrive as "true" or "1". For a string item, .b is probably false, so AspectFill silently switches off.

The fix I want applies one rule everywhere. A value that is present but cannot be read keeps the value passed in, exactly as a missing key does. ReadFloat gets this through a new TryToFloat that reports failure instead of throwing. TryToFloat uses float.TryParse for strings, takes item.f for plain numbers, and rejects anything NaN or infinite. Width and Height go through a small ReadSize on top of ReadFloat, which also treats a negative result as unreadable. I keep that check out of ReadFloat itself because subclasses may read values for which a negative is legitimate. I considered wrapping the existing float.Parse in try/catch, but that uses exceptions for ordinary control flow and still would not catch the "0,4" or infinity cases.

For the comma, I pass an explicit NumberStyles.Float without AllowThousands, so a comma can no longer be silently dropped. A small NormaliseNumber trims the text and, when it has no point, turns commas into points. "0,4" then becomes 0.4, and "1,2,3" becomes "1.2.3", which fails to parse and keeps the old value. One consequence is that "1,000" now means 1 rather than 1000. For frame sizes, a thousands separator is far less plausible than a comma decimal, so I accept that trade. ToFloat stays public to subclasses with the same signature. It still throws a FormatException for a string that is not a number, but it now shares the style and the normalising, so subclass reads agree with ReadFloat about what "0,4" means.

ReadBool keeps its current behaviour for non-string items by returning item.b. For strings, bool.TryParse covers "true" and "false" in any case, and "1" and "0" are taken as well. Any other string keeps the given value. IsAllReady additionally requires both sides to be finite, which guards against Width or Height being set directly from code rather than from JSON. I also update the comments, since InitJsonData's summary and ReadFloat's summary would otherwise undersell what now happens.

Here are two worked inputs. For {"Width": "0,4", "Height": "0.3"}, the present code sets Width to 4 and Height to 0.3. The new code sets Width to 0.4. For {"Width": "", "Height": "0.3", "AspectFill": "true"} on a frame that already has Width 0.5, the present code throws before Height is read. The new code keeps Width at 0.5, sets Height to 0.3, and turns AspectFill on. {"Width": "-1"} today stores -1 and makes IsAllReady false. After the change it keeps 0.5.

Callers reading Width, Height or the frame lists get the same values as before for well-formed input such as "0.4" or a plain JSON number. Only malformed input now behaves differently.

Tests should pin down these cases: "0,4" gives 0.4, "0.4" still gives 0.4, and a plain number still works. An empty string, "abc", "NaN", "Infinity" and "-2" for Width each leave the previous Width untouched and do not throw. A subclass's UpdateStatus still runs after such input. "true", "TRUE", "1", "0" and "yes" for AspectFill give true, true, true, false and the unchanged previous value respectively.

@@ -8,6 +8,11 @@
 /// </summary>
 public abstract class BaseFrameManager : MonoBehaviour
 {
+    /// <summary>
+    /// Thousands separators are not allowed, so "0,4" cannot turn into 4.
+    /// </summary>
+    const NumberStyles NumberStyle = NumberStyles.Float;
+
     [SerializeField, SetProperty("Width")]
     protected float _width;
     public virtual float Width
@@ -64,12 +69,14 @@
     public Action<BaseFrameManager> OnLoadCompleted;
 
     /// <summary>
-    /// Reads only the keys present, so a later call with other keys keeps these values.
+    /// Reads only the keys present, so a later call with other keys keeps these values. A value that
+    /// cannot be read (an empty or malformed string, a number that is not finite, a negative size)
+    /// also keeps the value it would have replaced.
     /// </summary>
     public virtual void InitJsonData(JSONObject data)
     {
-        Width = ReadFloat(data, "Width", Width);
-        Height = ReadFloat(data, "Height", Height);
+        Width = ReadSize(data, "Width", Width);
+        Height = ReadSize(data, "Height", Height);
         _aspectFill = ReadBool(data, "AspectFill", _aspectFill);
     }
 
@@ -78,29 +85,80 @@
     }
 
     /// <summary>
-    /// A frame needs a size before it can be built.
+    /// A frame needs a finite size before it can be built.
     /// </summary>
     protected virtual bool IsAllReady()
     {
-        return Width > 0 && Height > 0;
+        return Width > 0 && Height > 0 && !float.IsInfinity(Width) && !float.IsInfinity(Height);
     }
 
     /// <summary>
-    /// Numbers come as strings ("0.4"); a plain JSON number is taken as well.
+    /// Numbers come as strings ("0.4", or "0,4" with a decimal comma); a plain JSON number is taken
+    /// as well. A value that cannot be read keeps the given one.
     /// </summary>
     protected static float ReadFloat(JSONObject data, string key, float value)
     {
         if (!data.HasField(key)) return value;
-        return ToFloat(data[key]);
+        float result;
+        return TryToFloat(data[key], out result) ? result : value;
     }
 
+    /// <summary>
+    /// Like ReadFloat, but a negative size keeps the given value as well.
+    /// </summary>
+    protected static float ReadSize(JSONObject data, string key, float value)
+    {
+        float result = ReadFloat(data, key, value);
+        return result < 0 ? value : result;
+    }
+
+    /// <summary>
+    /// Throws a FormatException for a string that is not a number.
+    /// </summary>
     protected static float ToFloat(JSONObject item)
     {
-        return item.str != null ? float.Parse(item.str, CultureInfo.InvariantCulture) : item.f;
+        return item.str != null ? float.Parse(NormaliseNumber(item.str), NumberStyle, CultureInfo.InvariantCulture) : item.f;
     }
 
+    /// <summary>
+    /// Like ToFloat, but reports an unreadable or non-finite value instead of throwing.
+    /// </summary>
+    protected static bool TryToFloat(JSONObject item, out float result)
+    {
+        if (item.str == null)
+        {
+            result = item.f;
+        }
+        else if (!float.TryParse(NormaliseNumber(item.str), NumberStyle, CultureInfo.InvariantCulture, out result))
+        {
+            return false;
+        }
+        return !float.IsNaN(result) && !float.IsInfinity(result);
+    }
+
+    /// <summary>
+    /// A comma is taken as the decimal separator when there is no point, as in "0,4".
+    /// </summary>
+    static string NormaliseNumber(string text)
+    {
+        text = text.Trim();
+        return text.IndexOf('.') < 0 ? text.Replace(',', '.') : text;
+    }
+
+    /// <summary>
+    /// A flag may come as a JSON bool or as a string ("true", "false", "1", "0"); any other string
+    /// keeps the given value.
+    /// </summary>
     protected static bool ReadBool(JSONObject data, string key, bool value)
     {
-        return data.HasField(key) ? data[key].b : value;
+        if (!data.HasField(key)) return value;
+        JSONObject item = data[key];
+        if (item.str == null) return item.b;
+        string text = item.str.Trim();
+        bool result;
+        if (bool.TryParse(text, out result)) return result;
+        if (text == "1") return true;
+        if (text == "0") return false;
+        return value;
     }
 }
